The vehicle grid query always returns every vehicle of TIPO 'P' for the company, priced or not. Someone who wants to find the vehicles still to be priced has to read the whole list, and an empty daily price does not say whether the contract record is missing or merely has no price. We want to be able to request only the vehicles with no contract record, only those whose record lacks a daily price, or only those already priced, and to get the number of vehicles in each group plus the total. The full listing must keep returning exactly what it does today.

ConsultaGrid takes no arguments and runs one fixed statement. It starts from VEHICULO, joins the contract table as CHBV with a LEFT JOIN, and restricts the result only by company and by TIPO 'P'. That is right for a complete list, but it gives no way to ask the question that matters when prices are being entered: which vehicles are still pending.

There is also an ambiguity in what comes back. The select list carries VEHICULO_CARROCERIA, PRECIO_DIA and PRECIO_KM_EXCEDIDO from CHBV, but nothing that tells whether CHBV matched at all. A NULL in PRECIO_DIA may mean that there is no contract record, or that there is one whose price was never filled in. Code holding the resulting table cannot reliably separate the two, so filtering the table in memory afterwards is not a sound answer.

The join itself holds the missing fact. It matches on CHBV.COD_VEHICULO = V.COD_VEHICULO, so a matched row can never have a NULL CHBV.COD_VEHICULO, and an unmatched one always does. Testing that column in the WHERE clause identifies a missing record exactly, whatever the price columns contain. It also avoids an extra column in the grid, which would show up in any control that generates its columns from the table.

I settle on three groups. SinFicha is a vehicle with no contract record. SinPrecio is one with a record whose PRECIO_DIA is NULL or not above zero. ConPrecio is one whose PRECIO_DIA is above zero. They do not overlap, and together they cover every line of the grid. A fourth value, Todas, stands for no restriction. I count zero as unpriced because a record saved without a price probably holds 0 rather than NULL, and a zero daily rate is not a usable price in either case. PRECIO_DIA is probably a numeric column, which the comparison with 0 relies on; that is worth checking against the table definition.

PRECIO_KM_EXCEDIDO stays out of the definition on purpose. Zero there can be a deliberate agreement not to charge for extra kilometres, so treating it as missing would keep such vehicles in the pending list for ever. The same caution applies to VEHICULO_CARROCERIA, which is descriptive and says nothing about the price.

Take four vehicles of TIPO 'P': 12 has no record, 15 has one with PRECIO_DIA 0, 18 has one with 45.50, and 21 has one with NULL. Today the only possible call returns all four, and 12 and 21 both show a NULL daily price. With the new behaviour, ConsultaGrid(SituacionPrecioVehiculo.SinFicha) returns only 12, SinPrecio returns 15 and 21, and ConPrecio returns 18. The summary gives TOTAL 4, SIN_FICHA 1, SIN_PRECIO 2 and CON_PRECIO 1.

The vehicles form binds its grid to the parameterless ConsultaGrid(), so that signature has to remain. It becomes a call to the new overload with Todas, for which CondicionSituacion adds nothing. The assembled statement is then the same text as the present one, character for character: same columns, same join, same restriction, same final semicolon. I prefer an overload to an optional parameter because the existing method keeps its own signature, and any assembly already compiled against it carries on working.

The counts need the same FROM, JOIN and WHERE as the listing, and the same definition of each group. If they were written out twice, the two could drift apart and the summary would disagree with the grid beside it. So the shared part of the statement goes into _sTablasGrid, and each group has one constant holding its condition. CondicionSituacion puts the chosen one behind an AND, and ConsultaResumenGrid places all three inside CASE expressions. The conditions contain only AND, so appending them to the WHERE needs no parentheses.

For the summary I choose COUNT(CASE WHEN ... THEN 1 END) over SUM. With no vehicles at all, SUM returns NULL, and every caller would have to deal with that. COUNT returns 0, so the method always yields one row with four integers. Calling the filtered listing three times and reading Rows.Count would also work, but it would bring back every vehicle just to count it, and the figures could come from different moments.

One edge needs stating. If the contract table ever held two records for the same vehicle, the join would give two lines, and the summary would count both. I leave that as it is: the summary then matches the number of lines in the grid, which is what a user compares it with. The table probably allows only one record per company and vehicle anyway. A value outside the enumeration, which a cast can produce, throws ArgumentOutOfRangeException rather than silently showing the full list. Since it is raised inside the try block, it reaches the caller through the same catch as a query failure.

None of the conditions involves text supplied by the caller. The group is chosen through the enumeration and the SQL fragments are constants, so ID_COMPANY remains the only parameter. Wiring a selector and the figures into the form is separate work; until then, the screen behaves as it does now. The comment at the head of the file describes what ConsultaGrid does, so it has to mention the restriction and the counts.

A test should load those four vehicles plus one of another TIPO and one of another company, and check that neither extra appears in any group or count. It should pin that ConsultaGrid() and the Todas call return the same lines and columns, that the three groups are disjoint and add up to TOTAL, and that 0 and NULL both land in SinPrecio. A company without vehicles should give one summary row of zeros. Vehicle 21 deserves its own assertion, because it is the one that a check on the price column alone would confuse with a missing record.

@@ -2,8 +2,9 @@
  * Reads _CONTRATOS_NORTEREL_VEHICULO data for the current company through InterfaceSQL.
  * ConsultaFicha fetches the row for one vehicle and CargarFicha maps it into a
  * _Contratos_NorteRel_Vehiculo; ConsultaGrid lists vehicles of TIPO 'P' together with their
- * contract columns. This class does not derive from ObjetoTransaccional and passes no transaction
- * to its queries. Query errors are rethrown with the class name in front of the message.
+ * contract columns, all of them or only those in one pricing situation, and ConsultaResumenGrid
+ * counts them per situation. This class does not derive from ObjetoTransaccional and passes no
+ * transaction to its queries. Query errors are rethrown with the class name in front of the message.
  */
 using System;
 using System.Data;
@@ -16,11 +17,31 @@
 {
     #region _Cont_NorteRel_Veh_CaractGenerales
 
+    /// <summary>
+    /// Pricing situation of a vehicle. SinFicha (no contract row), SinPrecio (row without a daily
+    /// price) and ConPrecio do not overlap; Todas covers the three.
+    /// </summary>
+    public enum SituacionPrecioVehiculo
+    {
+        Todas,
+        SinFicha,
+        SinPrecio,
+        ConPrecio
+    }
+
     #region Consulta_Cont_NorteRel_Veh_CaractGenerales
     public class Consulta_Contratos_NorteRel_Vehiculo
     {
         #region Atributos
         private string _sOrigenError;
+
+        // Shared by the grid and its summary, so that both always speak of the same vehicles.
+        private const string _sTablasGrid = "FROM VEHICULO V " +
+                                            "LEFT JOIN _CONTRATOS_NORTEREL_VEHICULO CHBV ON (CHBV.ID_COMPANY=V.ID_COMPANY AND CHBV.COD_VEHICULO=V.COD_VEHICULO) " +
+                                            "WHERE V.ID_COMPANY = @ID_COMPANY AND V.TIPO = 'P'";
+        private const string _sCondSinFicha = "CHBV.COD_VEHICULO IS NULL";
+        private const string _sCondSinPrecio = "CHBV.COD_VEHICULO IS NOT NULL AND ISNULL(CHBV.PRECIO_DIA, 0) <= 0";
+        private const string _sCondConPrecio = "CHBV.PRECIO_DIA > 0";
         #endregion Atributos
 
         #region Constructores
@@ -34,6 +55,23 @@
         private void Init()
         {
             _sOrigenError = this.GetType().ToString();
+        }
+
+        private string CondicionSituacion(SituacionPrecioVehiculo situacion)
+        {
+            switch (situacion)
+            {
+                case SituacionPrecioVehiculo.Todas:
+                    return string.Empty;
+                case SituacionPrecioVehiculo.SinFicha:
+                    return " AND " + _sCondSinFicha;
+                case SituacionPrecioVehiculo.SinPrecio:
+                    return " AND " + _sCondSinPrecio;
+                case SituacionPrecioVehiculo.ConPrecio:
+                    return " AND " + _sCondConPrecio;
+                default:
+                    throw new ArgumentOutOfRangeException("situacion");
+            }
         }
         #endregion Metodos Privados
 
@@ -68,15 +106,47 @@
         /// </summary>
         public DataTable ConsultaGrid()
         {
+            return ConsultaGrid(SituacionPrecioVehiculo.Todas);
+        }
+
+        /// <summary>
+        /// Same columns as ConsultaGrid(), limited to the vehicles in the given situation.
+        /// </summary>
+        public DataTable ConsultaGrid(SituacionPrecioVehiculo situacion)
+        {
             DataTable _oDatos;
             ListaParamsProc _lstParams = new ListaParamsProc();
             try
             {
                 _lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 _oDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT V.COD_VEHICULO, V.MATRICULA, V.ESTADO, CHBV.VEHICULO_CARROCERIA, " +
-                                                            "CHBV.PRECIO_DIA, CHBV.PRECIO_KM_EXCEDIDO FROM VEHICULO V " +
-                                                            "LEFT JOIN _CONTRATOS_NORTEREL_VEHICULO CHBV ON (CHBV.ID_COMPANY=V.ID_COMPANY AND CHBV.COD_VEHICULO=V.COD_VEHICULO) " +
-                                                            "WHERE V.ID_COMPANY = @ID_COMPANY AND V.TIPO = 'P';", _lstParams);
+                                                            "CHBV.PRECIO_DIA, CHBV.PRECIO_KM_EXCEDIDO " +
+                                                            _sTablasGrid + CondicionSituacion(situacion) + ";", _lstParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return _oDatos;
+        }
+
+        /// <summary>
+        /// Returns one row with TOTAL, SIN_FICHA, SIN_PRECIO and CON_PRECIO, counted over the same
+        /// lines as ConsultaGrid(). The counts are 0, never NULL, when there are no vehicles.
+        /// </summary>
+        public DataTable ConsultaResumenGrid()
+        {
+            DataTable _oDatos;
+            ListaParamsProc _lstParams = new ListaParamsProc();
+            try
+            {
+                _lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                _oDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT COUNT(*) AS TOTAL, " +
+                                                            "COUNT(CASE WHEN " + _sCondSinFicha + " THEN 1 END) AS SIN_FICHA, " +
+                                                            "COUNT(CASE WHEN " + _sCondSinPrecio + " THEN 1 END) AS SIN_PRECIO, " +
+                                                            "COUNT(CASE WHEN " + _sCondConPrecio + " THEN 1 END) AS CON_PRECIO " +
+                                                            _sTablasGrid + ";", _lstParams);
             }
             catch (Exception ex)
             {
